A subscriber that throws while handling a progress event can leave the progress hub stuck. If the exception comes out of `Start` or `End`, the failed `Progress` stays current, and every later one is silently ignored until something calls `Clear`. `End` can also free the slot when another `Progress` has claimed it in the meantime.

Please make sure that a failed `Start` or `End` leaves the slot free, and that finishing one `Progress` never evicts another. The exception must still reach the caller. After such a failure, the hub should ignore further calls from that `Progress`. A failed `Update` should keep its owner.

The hub keeps one current `Progress` in `currprogress`, and everything depends on that field being emptied at the right moment. `Start` claims the slot with `Interlocked.CompareExchange` and then calls the subscribers with the value 1. `End` calls them with 100 and only afterwards writes null. Because events run synchronously on the caller's thread, an exception from a subscriber passes straight through both methods.

In `End` this means that `currprogress = null` is never reached when a handler throws. The slot keeps a `Progress` whose work is over. Every later `Start` finds a non-null value, so its comparison with null fails and it raises nothing. No error points to the cause either, because being ignored is the normal outcome for a `Progress` that arrives while another one is current.

`Start` has the same weakness, and it may be worse there. The claim succeeds, the handler throws, and the slot stays taken. `Progress` calls `Start(this)` itself, probably from its constructor, which I still have to check. If so, the caller never receives the object and cannot end it, and only a `Clear` can recover the hub.

The second fault is the unconditional null write in `End`. The owner is checked before the event is raised, but `Clear` may run during the event, on another thread or from the handler itself, and another `Progress` may then claim the empty slot. When the handler returns, `End` wipes the new claim. The new owner's remaining progress is dropped, and a third `Progress` can take its place while it is still running.

Both faults come down to how the slot is released, so I want one private `Release` method that empties it only if the given `Progress` still holds it. `Interlocked.CompareExchange(ref this.currprogress, null, owner)` does exactly that in one atomic step, as the counterpart of the claim in `Start`. `End` calls it from a `finally` block. `Start` calls it from a `catch` block that rethrows with a bare `throw`, because a successful `Start` must keep the slot. Calling `Clear` in those places would be shorter, but `Clear` empties the slot whoever holds it, so it would keep the eviction fault. `Clear` itself stays unconditional, since `Progress` calls it and may rely on that as a reset.

I considered two other approaches. Catching and discarding subscriber exceptions would also keep the hub alive, but it would hide faults in the subscribing forms and change what callers of `Start` and `End` get today. Freeing the slot before raising 100 would avoid the `finally`, but then a `Progress` started from inside the 100 handler would be accepted, whereas today it is ignored. Keeping the release after the event preserves that order.

Take A and B, with a subscriber that throws when it receives 1 from A. Under the present lines `Start(A)` throws and `currprogress` is still A. `Start(B)` then gets A back from the compare-exchange, raises nothing, and `Update(B, 50)` is dropped because B is not the current `Progress`. Under the new lines `Start(A)` throws the same exception, but the slot is null by the time the caller catches it. `Start(B)` raises 1, `Update(B, 50)` raises 50 and `End(B)` raises 100.

For the eviction case, suppose the handler for A's 100 calls `Clear` and then B starts before that handler returns. Today `End(A)` finishes by setting `currprogress` to null although it holds B, so `Update(B, 50)` raises nothing. With the conditional release, the comparison finds B instead of A and leaves it alone, so the update is delivered. The same protection applies to a failing `Start`: if the slot has already passed to B when the handler throws, B keeps it.

One consequence is visible to callers. Someone who catches an exception from `Start(A)` and carries on with A gets events from it today, and will get none afterwards. Likewise, a second `End(A)` after a failed one raises 100 again today and will do nothing. I think that is right, because a failed call should not leave a claim behind. `Update` is different: its owner is still working and can be expected to call `End`, so an exception there should leave the slot alone. I will say so in a comment, so that the difference from `Start` and `End` reads as intended. The header comment also needs a sentence about exceptions.

Tests should pin down a throwing handler at 1 and at 100. In each case the exception must reach the caller and the next `Progress` must receive its events. Another test should call `Clear` and start B inside A's 100 handler, then check that B's updates still arrive. A fourth should throw from an `Update` and check that the same owner can still report 100. Since the handler is a single process-wide instance, each test has to unsubscribe and call `Clear` when it finishes. Constructing a `Progress` probably calls `Start` already, so the tests should not assume that creating one is free of events.

@@ -2,7 +2,8 @@
  * A process-wide hub that forwards the progress of one Progress at a time to ProgressEvent
  * subscribers. Start claims the slot only when it is empty. Any Progress created while the slot is
  * taken is then ignored by Start, Update and End. End from the owner frees the slot, and so does
- * Clear. Events run synchronously on the caller's thread.
+ * Clear. Events run synchronously on the caller's thread, so an exception from a subscriber reaches
+ * that caller. When this happens in Start or End, the slot is freed before the caller catches it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,8 @@
     public class ProgressHandler
     {
         private static readonly ProgressHandler theOneHandler = new ProgressHandler();
+        // The slot: the Progress whose events are forwarded, or null when the slot is empty. Start
+        // and End must free it through Release, so that they never drop the claim of another one.
         private Progress currprogress;
 
         private ProgressEventHandler progressEvent;
@@ -41,6 +44,14 @@
             }
         }
 
+        // Frees the slot only if owner still holds it. After a Clear another Progress may have
+        // claimed the slot, and that claim has to survive.
+        private void Release(Progress owner)
+        {
+            Interlocked.CompareExchange(ref this.currprogress, null, owner);
+        }
+
+        // Unlike Release, this empties the slot whoever holds it.
         public void Clear()
         {
             this.currprogress = null;
@@ -52,12 +63,22 @@
             // other gets no events at all.
             if (Interlocked.CompareExchange(ref this.currprogress, sender, null) == null)
             {
-                // The local copy cannot turn null if another thread unsubscribes after the check.
-                ProgressEventHandler handler = progressEvent;
-                if (handler != null)
+                try
                 {
-                    ProgressEventArgs progressArgs = new ProgressEventArgs(1);
-                    handler(sender, progressArgs);
+                    // The local copy cannot turn null if another thread unsubscribes after the check.
+                    ProgressEventHandler handler = progressEvent;
+                    if (handler != null)
+                    {
+                        ProgressEventArgs progressArgs = new ProgressEventArgs(1);
+                        handler(sender, progressArgs);
+                    }
+                }
+                catch
+                {
+                    // A Progress that failed to start may never reach End, so it must not keep
+                    // the slot.
+                    Release(sender);
+                    throw;
                 }
             }
         }
@@ -67,19 +88,27 @@
             // changes nothing.
             if (sender == this.currprogress)
             {
-                ProgressEventHandler handler = progressEvent;
-                if (handler != null)
+                try
                 {
-                    ProgressEventArgs progressArgs = new ProgressEventArgs(100);
-                    handler(sender, progressArgs);
+                    ProgressEventHandler handler = progressEvent;
+                    if (handler != null)
+                    {
+                        ProgressEventArgs progressArgs = new ProgressEventArgs(100);
+                        handler(sender, progressArgs);
+                    }
                 }
-                currprogress = null;
+                finally
+                {
+                    // The work is over even if a subscriber throws.
+                    Release(sender);
+                }
             }
         }
         public void Update(Progress sender, int current)
         {
             ProgressEventHandler handler = progressEvent;
-            // Updates from any Progress other than the current one are silently dropped.
+            // Updates from any Progress other than the current one are silently dropped. If a
+            // subscriber throws here, the owner keeps the slot, because it can still call End.
             if (sender == this.currprogress && handler != null)
             {
                 ProgressEventArgs progressArgs = new ProgressEventArgs(current);
